The player's death handling is spread out and repeated. Each killing hazard in the collision and trigger handlers repeats the same pause-then-notify prelude. Three separate death methods each repeat the "mark dead, clear the newGame trigger" steps. The hazard layer numbers 13, 18 and 20 and the player layer 9 appear as bare literals in several places, so the layers that kill and the layers the shield ignores can drift apart unnoticed.

I want one death sequence and named layers used throughout. Behaviour must stay exactly as it is: same order of calls, same effects per hazard, same layers.

Today every lethal branch in the player's physics callbacks is written out by hand. The collision callback's layer 13 case calls `StatusController.PauseGame()`, then `OnDeath()`, then `DeathNormal()`. The trigger callback does the same three-step dance for 13, 18 and 20, ending in `DeathNormal()`, `DeathExplode()` or `DeathElectro()`. Those three methods then open identically, with `StatusController.setPlayerDead()` followed by `animator.ResetTrigger("newGame")`. Only after that do they differ: hide the sprite and call `explosible.FallDown()`, start `Explode(0f)`, or set the `touchedLaser` trigger and start `Explode(1f)`. So the shared prefix of a death is written four times at the call sites and three times inside the helpers. The header comment even describes it as something "each death branch" does, rather than something that happens in one place.

The second weakness is the layer numbers. `SetInvulnerableProps` calls `Physics2D.IgnoreLayerCollision(9,13,state)`, then `(9,18,state)` and `(9,20,state)`. Its doc comment has to explain in prose that these are "the layers that kill in the handlers below". The handlers spell the same numbers as `case 13:`, `case 18:` and `case 20:`, with loose comments like `//LASER SPRITE`. Ground is `case 8` in both the enter and exit callbacks, and the shuttle is `case 12`. If someone adds a hazard layer to the trigger switch, nothing ties it to the shield list. The shield would then silently fail to protect against the new hazard.

Both problems come from the same root: the hazard model of the player is implicit. I want it stated once. That means named layer constants, one array naming the hazard layers, and one death routine that takes the kind of death as a parameter.

For the layers, I add private `const int` fields beside the other private state: `groundLayer` 8, `playerLayer` 9, `shuttleLayer` 12, `laserLayer` 13, `explosiveLayer` 18 and `electricLaserLayer` 20. I also add a `static readonly int[] hazardLayers` built from the last three. Because they are compile-time constants, they remain legal as `case` labels, so the switches keep their shape. I follow the file's camelCase convention for fields rather than introducing a new naming style. The array lets `SetInvulnerableProps` loop over `hazardLayers` and call `Physics2D.IgnoreLayerCollision(playerLayer,layer,state)`. The shield list and the lethal list then share a single definition.

For the death, I add a private nested `enum DeathKind { Fall, Explode, Electro }` and a single `Die(DeathKind kind)`. It performs `StatusController.PauseGame()`, `OnDeath()`, `StatusController.setPlayerDead()` and `animator.ResetTrigger("newGame")` in that order, then switches on the kind for the tail. `Fall` hides the sprite and calls `explosible.FallDown()`. `Electro` sets `touchedLaser` and starts `Explode(1f)`. `Explode` starts `Explode(0f)`. The existing `Explode` coroutine stays as it is, because both explosive kinds still need the delayed hide-and-explode. The three old `Death*` methods go away. They are private, so nothing outside the class can depend on them.

The code suggests an alternative: keep the three methods and only move the pause and `OnDeath` calls into them. That removes the call-site repetition but leaves the `setPlayerDead`/`ResetTrigger` prefix triplicated, with three places to keep in step. Another alternative is a single lookup from layer to death kind that both physics callbacks consult. That is tempting, but it would change behaviour. Today the collision callback kills only on layer 13, not on 18 or 20. Routing collisions through a shared map would suddenly make solid colliders on those layers lethal. I keep each switch explicit and only replace its bodies with `Die(...)`.

Order of operations is the thing I must not disturb. The old lethal path ran `PauseGame` first, then `OnDeath`, then inside the helper `setPlayerDead`, then `ResetTrigger`, then the kind-specific tail. `Die` preserves exactly that sequence. `OnDeath` is still invoked directly, with no null check, just as before. I am not changing its behaviour when nobody subscribes; that is a separate question from this cleanup. The GUI controller subscribes to `OnDeath` and will see the event at the same moment relative to the pause as it does now.

Take a trigger with layer 20. Under the present lines, the game pauses, `OnDeath` fires, `DeathElectro` marks the player dead, clears `newGame`, sets `touchedLaser` and starts `Explode(1f)`. One second later the sprite is hidden and `explosible.Explode(false)` runs. Under the new lines, the `electricLaserLayer` case calls `Die(DeathKind.Electro)`, and the identical calls happen in the identical order, ending in the same one-second coroutine. A trigger with layer 18 likewise pauses, notifies, marks dead, clears the trigger and starts `Explode(0f)` in both versions.

Take a collision, not a trigger, on layer 18. The old collision switch has only cases 8 and 13, so nothing happens. The new switch has only `groundLayer` and `laserLayer`, so still nothing happens. A collision on layer 13 falls down and hides the sprite in both versions. Ground contact on layer 8 still sets `grounded` to true on enter and false on exit.

The shield case is also unchanged in effect. `SetInvulnerableProps(true)` used to ignore 9 against 13, 18 and 20. It now iterates `hazardLayers`, which holds exactly 13, 18 and 20, and passes `playerLayer`, which is 9. It still sets the `isInvulnerable` animator flag first. The loop visits the layers in the same order as the three literal calls did. Both `OnPowerupActivate` and `UsePowerupLife` call this method, so both keep working without modification.

The shuttle case only trades `12` for `shuttleLayer`. Its body, including hiding the sprite through `GetComponent<SpriteRenderer>()`, stays as is. Rewriting that lookup to use the cached field would be a different change, and I leave it alone.

Several comments become false and need mending. The class header's "Each death branch pauses the game…" now describes one routine that every death goes through. The collision callback's comment about "Layer 8" and "layer 13" should refer to the named layers. The doc comment on `SetInvulnerableProps` should speak of the player layer and the hazard layers rather than hard-coded numbers. The note in the electric branch that "DeathExplode uses 0" must now refer to the plain explosion, since that method no longer exists. I keep the existing `//LASER SPRITE` and `//ELECTRIC LASER` remarks on the cases, since they still describe what those layers hold.

Nothing public changes. `OnDeath`, the `DeathAction` delegate, and the public rocket and info fields set up by the example program remain as they are. The collision and trigger callbacks keep their signatures. The new constants, array, enum and method are all private. No scene data, stored format or setting rests on any of this, because the layer values themselves are unchanged.

A test should pin down the observable sequence for each hazard. For a trigger on each of 13, 18 and 20, check that the game is paused and `OnDeath` fires before the player is marked dead. Check that the right finish follows: `FallDown` with the sprite hidden immediately for 13, an immediate explosion for 18, and `touchedLaser` followed by an explosion after one second for 20. A collision on 18 or 20 must still cause nothing. Toggling the shield should flip the ignore flag between layer 9 and each of 13, 18 and 20, and leave every other layer pair untouched.

@@ -4,8 +4,8 @@
  * restart, continue it and grant powerups. Handlers are subscribed in OnEnable and removed in
  * OnDisable. activatedPowerups holds the remaining powered-rocket count: OnPowerupActivate sets
  * it, and OnFingerTap counts it down, switching currentRocket back to the standard prefab at zero.
- * Each death branch pauses the game, raises OnDeath, marks the player dead and then hides or
- * explodes the sprite.
+ * Every death goes through one routine that pauses the game, raises OnDeath, marks the player dead
+ * and then hides or explodes the sprite according to the hazard that was touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,24 @@
 	/// Keyed by PowerupName; only the rocket entry is read, as an int cast, so it must stay an int.
 	/// </summary>
 	Hashtable activatedPowerups;
+	
+	// Physics layers the player reacts to.
+	const int groundLayer = 8;
+	const int playerLayer = 9;
+	const int shuttleLayer = 12;
+	const int laserLayer = 13;
+	const int explosiveLayer = 18;
+	const int electricLaserLayer = 20;
+
+	/// <summary>
+	/// Layers that can kill the player; the shield ignores exactly these.
+	/// </summary>
+	static readonly int[] hazardLayers = { laserLayer, explosiveLayer, electricLaserLayer };
+
+	/// <summary>
+	/// How the player dies once the shared death sequence has run.
+	/// </summary>
+	enum DeathKind { Fall, Explode, Electro }
 	
 	bool  isPaused;
 
@@ -181,17 +199,15 @@
 	
 	public void OnCollisionEnter2D (Collision2D collision)
 	{
-		// Layer 8 sets the animator's grounded flag, and layer 13 kills the player.
+		// The ground layer sets the animator's grounded flag, and the laser layer kills the player.
 		switch (collision.gameObject.layer)
 		{
-			case 8:
+			case groundLayer:
 				animator.SetBool("grounded",true);
 				
 				break;
-			case 13:
-				StatusController.PauseGame();
-				OnDeath();
-				DeathNormal();
+			case laserLayer:
+				Die(DeathKind.Fall);
 				break;
 		}
 		
@@ -201,7 +217,7 @@
 	{
 		switch (collision.gameObject.layer)
 		{
-			case 8:
+			case groundLayer:
 				animator.SetBool("grounded",false);
 				
 				break;
@@ -213,7 +229,7 @@
 	{
 		switch (collider.gameObject.layer)
 		{
-		case 12:
+		case shuttleLayer:
 			StatusController.TouchedSpaceShuttle();
 			// The collider must carry a SpaceShuttle; the sprite stays hidden until OnTravelEnd or
 			// PlayerResume shows it again.
@@ -221,20 +237,14 @@
 			GetComponent<SpriteRenderer>().enabled = false;
 
 			break;
-			case 13://LASER SPRITE
-				StatusController.PauseGame();
-				OnDeath();
-				DeathNormal();
-				break;
-			case 18:
-				StatusController.PauseGame();
-				OnDeath();
-				DeathExplode();
-				break;
-			case 20://ELECTRIC LASER 
-				StatusController.PauseGame();
-				OnDeath();
-				DeathElectro();
+			case laserLayer://LASER SPRITE
+				Die(DeathKind.Fall);
+				break;
+			case explosiveLayer:
+				Die(DeathKind.Explode);
+				break;
+			case electricLaserLayer://ELECTRIC LASER 
+				Die(DeathKind.Electro);
 				break;
 		}
 		
@@ -269,36 +279,44 @@
 
 
 	/// <summary>
-	/// Turns collisions between player layer 9 and the hazard layers 13, 18 and 20 on or off for
-	/// the whole physics world; these are the layers that kill in the handlers below.
+	/// Turns collisions between the player layer and every hazard layer on or off for the whole
+	/// physics world; these are the layers that kill in the collision and trigger handlers.
 	/// </summary>
 	void SetInvulnerableProps(bool state)
 	{
 		animator.SetBool("isInvulnerable",state);
-		Physics2D.IgnoreLayerCollision(9,13,state);
-		Physics2D.IgnoreLayerCollision(9,18,state);
-		Physics2D.IgnoreLayerCollision(9,20,state);
-
-	}
-	
-	void DeathNormal()
-	{
-
+		foreach(int layer in hazardLayers)
+			Physics2D.IgnoreLayerCollision(playerLayer,layer,state);
+
+	}
+	
+	/// <summary>
+	/// The single death sequence: pauses the game, raises OnDeath, marks the player dead and
+	/// clears the newGame trigger, then finishes the way the hazard demands.
+	/// </summary>
+	void Die(DeathKind kind)
+	{
+		StatusController.PauseGame();
+		OnDeath();
 		StatusController.setPlayerDead();
 		animator.ResetTrigger("newGame");
-		spriteRenderer.enabled = false;
-		explosible.FallDown();
-	}
-
-	void DeathElectro()
-	{
-
-		StatusController.setPlayerDead();
-		animator.ResetTrigger("newGame");
-		animator.SetTrigger("touchedLaser");
-		// The 1-second delay lets the touchedLaser animation play before the explosion;
-		// DeathExplode uses 0.
-		StartCoroutine(Explode(1f));
+
+		switch(kind)
+		{
+		case DeathKind.Fall:
+			spriteRenderer.enabled = false;
+			explosible.FallDown();
+			break;
+		case DeathKind.Electro:
+			animator.SetTrigger("touchedLaser");
+			// The 1-second delay lets the touchedLaser animation play before the explosion;
+			// a plain explosion uses 0.
+			StartCoroutine(Explode(1f));
+			break;
+		case DeathKind.Explode:
+			StartCoroutine(Explode(0f));
+			break;
+		}
 	}
 
 	
@@ -307,15 +325,6 @@
 		yield return new WaitForSeconds(time);
 		spriteRenderer.enabled = false;
 		explosible.Explode(false);
-	}
-	
-	void DeathExplode()
-	{
-
-		StatusController.setPlayerDead();
-		animator.ResetTrigger("newGame");
-
-		StartCoroutine(Explode(0f));
 	}
 	
 	void OnPowerupActivate(PowerupName powerup)
